AvailableShop decides whether a property really changed separately in every one of its eight setters, and the check is spelled three different ways depending on the type. Anyone adding a property or adjusting the rule has to repeat it by hand, and one slip gives bound views a redundant refresh or a missed one. The rule should exist once, be used by every property, and be open to subclasses for their own properties. Views and callers must notice nothing: the same assignments raise PropertyChanged with the same names, and strings still compare case-sensitively.

Each of the eight setters in AvailableShop does the same three things: compare the incoming value with the current one, store it, and call NotifyPropertyChanged with the property's name. The header comment describes this as a single policy for the whole class, yet the code states it eight times. That gap between one rule and eight copies is what I want to close.

The copies are not even written alike. Id and Qty call the instance Equals on the nullable through their own getter. Name, AddressString, Working and QtyText call the static string.Equals with an ordinal comparison on the backing field. Applied and IsLessOrEqualTwo use the == operator on one line. All of them are correct today, but a reader has to check each one to be sure the differences are only a matter of spelling.

The cost shows up with the next property. Its author has to pick one of the three forms and get the field, the comparison and the nameof argument all pointing at the same member. If the comparison reads the wrong field, an event goes missing or fires when nothing changed, and the compiler says nothing. In a bound model that appears only as a stale or flickering row, which is tedious to trace back to a setter.

So I move the sequence into one generic method, SetField, which takes the backing field by reference, the new value and the property name. It compares, returns if the two are equal, and otherwise assigns and notifies. Each setter becomes a one-line call, in the same shape as the one-line getter above it. The method name says what it does, and the type argument is inferred from the field, so the calls stay short.

For the comparison I use EqualityComparer<T>.Default, because it gives the same answers as all three present forms. For strings it ends in string's own Equals, which is ordinal, case-sensitive and independent of culture. For bool it is plain equality. For nullable types it treats two nulls as equal, a null and a value as different, and two values as their underlying Equals decides.

The double is the type that deserves a second look. Qty.Equals(value) on a nullable goes through double.Equals, not through the == operator, and the two disagree about NaN: double.Equals calls NaN equal to NaN. The default comparer for double? also goes through Equals, so assigning NaN twice still raises nothing the second time. Had I written the shared method around an operator, or around a cast to some common numeric type, that case would have changed quietly.

Take Qty on a new object, where the field is null. Assigning 2.0 today finds null.Equals(2.0) false, stores 2.0 and raises PropertyChanged for "Qty"; assigning 2.0 again returns early. Under the new lines the comparer finds null and 2.0 different, SetField stores 2.0 and raises "Qty", and the second 2.0 matches and returns. That is one event in both versions, with the same name and the same stored value.

Name shows the string side. With "Shop" stored, assigning "shop" fails the ordinal comparison today, so the new text is stored and "Name" is raised. The default string comparer also sees a different first character, so SetField does the same. Assigning "Shop" over "Shop" is silent in both, even when the two are separate string instances, because the contents are compared and not the references.

The order inside the method matters as much as the comparison. Every setter today stores first and notifies afterwards, so a handler that reads the property back gets the new value. SetField keeps that order: field is assigned before NotifyPropertyChanged runs. Because field is a reference to the real backing field and not a copy, the getter already returns the new value when the event goes out.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it adds an optional parameter that gives the wrong name whenever the method is called from somewhere other than the setter. The code already passes nameof everywhere, which survives a rename and is visible at the call. I keep that and make the name a required argument.

Another option is to inherit from some shared bindable base type. There may well be one elsewhere in the program, but that would have to be checked, and so would whether its equality and ordering match what is done here. Changing the ancestry of a public class is also a larger step than this problem needs. Keeping the method inside the class leaves its public surface as it is, with INotifyPropertyChanged still implemented directly.

I make SetField protected and not private, for the same reason NotifyPropertyChanged is protected: a subclass that has properties of its own should be able to follow the same rule without copying it. NotifyPropertyChanged keeps its signature, so any subclass already calling it is unaffected. If a subclass happens to declare a method with the same name and parameters, it hides mine and draws a compiler warning but keeps working; I think that is unlikely.

Callers are not affected. The mapper builds an AvailableShop with an object initializer and the popup view model exposes a list of them, and both rely only on the public properties, whose names, types and accessors stay put. The only new import is System.Collections.Generic, for the comparer. The comments on null handling and ordinal comparison move from the individual setters to the shared method, and the header has to name the method that now does the early return. The old remark that assigning null twice raises the event once holds only when Id starts out with a value; on a new object it raises nothing, so I word the replacement in terms of equality instead of event counts.

A test should subscribe to PropertyChanged, record the names, and run each property through a new value, the same value again and a different one, expecting exactly one event for the first and third steps and the matching name each time. Beyond that I would pin null over null for Id and for a string, "Shop" to "shop" for Name, and NaN over NaN for Qty, since those are where a different comparer would give itself away. One more case should read the property inside the handler and expect the new value, which fixes the store-then-notify order.

@@ -1,11 +1,12 @@
 /*
  * Bindable model of one shop's availability for a product, holding shop id, name, address,
- * quantity, quantity text, working text and two flags. Each setter first compares the new value
- * with the current one and returns early when they match, so PropertyChanged fires only on a real
+ * quantity, quantity text, working text and two flags. Each setter goes through SetField, which
+ * returns early when the new value matches the current one, so PropertyChanged fires only on a real
  * change and bound views skip redundant refreshes. Strings are compared ordinally, so "Shop" and
  * "shop" count as different and do raise an event. No property is derived from another: QtyText
  * and IsLessOrEqualTwo are set by callers and are not kept in step with Qty here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.ProducModels;
@@ -20,126 +21,56 @@
         public int? Id
         {
             get { return _id; }
-            set
-            {
-                // Nullable Equals treats null and null as equal and null and 5 as unequal without
-                // throwing, so assigning null twice raises the event once.
-                if (Id.Equals(value))
-                {
-                    return;
-                }
-
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
+            set { SetField(ref _id, value, nameof(Id)); }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Ordinal comparison is case-sensitive and culture-independent; a null string
-                // equals only another null.
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                NotifyPropertyChanged(nameof(Name));
-            }
+            set { SetField(ref _name, value, nameof(Name)); }
         }
 
         private string _addressString;
         public string AddressString
         {
             get { return _addressString; }
-            set
-            {
-                if (string.Equals(_addressString, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _addressString = value;
-                NotifyPropertyChanged(nameof(AddressString));
-            }
+            set { SetField(ref _addressString, value, nameof(AddressString)); }
         }
 
         private bool _applied;
         public bool Applied
         {
             get { return _applied; }
-            set
-            {
-                if (_applied == value) return;
-                _applied = value;
-                NotifyPropertyChanged(nameof(Applied));
-            }
+            set { SetField(ref _applied, value, nameof(Applied)); }
         }
 
         private double? _qty;
         public double? Qty
         {
             get { return _qty; }
-            set
-            {
-                // Nullable double equality goes through double.Equals, so null matches null and
-                // 2.0 matches 2.0, and a repeated assignment raises no event.
-                if (Qty.Equals(value))
-                {
-                    return;
-                }
-
-                _qty = value;
-                NotifyPropertyChanged(nameof(Qty));
-            }
+            set { SetField(ref _qty, value, nameof(Qty)); }
         }
 
         private string _working;
         public string Working
         {
             get { return _working; }
-            set
-            {
-                if (string.Equals(_working, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _working = value;
-                NotifyPropertyChanged(nameof(Working));
-            }
+            set { SetField(ref _working, value, nameof(Working)); }
         }
 
         private bool _isLessOrEqualTwo;
         public bool IsLessOrEqualTwo
         {
             get { return _isLessOrEqualTwo; }
-            set
-            {
-                if (_isLessOrEqualTwo == value) return;
-                _isLessOrEqualTwo = value;
-                NotifyPropertyChanged(nameof(IsLessOrEqualTwo));
-            }
+            set { SetField(ref _isLessOrEqualTwo, value, nameof(IsLessOrEqualTwo)); }
         }
 
         private string _qtyText;
         public string QtyText
         {
             get { return _qtyText; }
-            set
-            {
-                if (string.Equals(_qtyText, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _qtyText = value;
-                NotifyPropertyChanged(nameof(QtyText));
-            }
+            set { SetField(ref _qtyText, value, nameof(QtyText)); }
         }
 
         /// <summary>
@@ -150,5 +81,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the value differs from
+        /// the current one. The default comparer matches null only with null, compares strings
+        /// ordinally (case-sensitive, culture-independent) and nullable numbers by their Equals.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
